Switching to a scene that has never been shown means building its whole object tree from the hierarchy list at the moment of the switch, which can cause a visible hitch. There is no way to build a scene ahead of time without also making it the current scene and showing it. Please add a way to build a named scene in the background: it should stay hidden and leave the current scene alone, and a later switch to it should reuse it instead of rebuilding. A scene destroyed during a switch must also no longer count as cached.

Today `CreateDirectories` is the only public entry point, and it does three things in one go. It lazily loads `dirList` from "DataFile/HierarchyList". It builds `CommonScene` if `GameObject.Find` does not return one. Then it either builds the requested scene fresh or reactivates the one held in `cache`, and that result always becomes `nowScene`. The cache is only filled by mode 1, when the scene being left is hidden and stored under its name. So the only way a scene ends up cached is by having been shown and then left. A scene that has never been visited is always built at the moment of the switch, which means instantiating every prefab listed directly under it or under a folder that has its own line in the list.

I want a public `PreloadScene(string scene)` that builds the scene's tree, deactivates its root, and adds it to `cache` under the scene name, all without touching `nowScene`. Because `CreateDirectories` already checks `cache.ContainsKey(scene)` before building, a later switch to a preloaded scene goes down the reactivation branch without any further change there. Preloading plugs into the cache the file already has. It is not a second mechanism.

The obvious alternative the code suggests is to call `CreateDirectories(scene, 0)` early. Mode 0 leaves the old scene active beside the new one, but it still sets `nowScene` to the new scene and leaves it visible. Then the next real switch returns early, because `nowScene.name == scene`. That is the wrong shape. A new mode value would not fit either, because modes describe what happens to the scene being left, not whether the target becomes current. A separate method states the intent plainly.

To avoid duplicating code, I pull three pieces out of `CreateDirectories` into private helpers: `LoadDirList` for the lazy `Resources.Load`, `CreateCommonScene` for the `CommonScene` check and build, and `BuildScene` for creating a named root and filling it through `CreateDirectories_`. `CreateDirectories` calls them in the same order as now, and `Debug.Log(dirList)` stays where it is. Its observable behaviour for every mode is unchanged except for the cache point below. The Japanese comment that labels the common scene load moves onto the helper. `PreloadScene` also builds `CommonScene` if it is missing, so a preloaded scene never exists without the shared objects its prefabs may expect.

`PreloadScene` returns early in two cases. The first is when `nowScene` already has the requested name; hiding the current scene and caching it would be surprising. The second is when `cache` already holds the name. Without that check, `cache.Add` would throw on a duplicate key, and a second preload should be harmless anyway.

Preloading makes a flaw in mode 2 much more likely to bite. When a cached scene is reactivated, it stays in `cache`. If the player then leaves it with mode 2, `Destroy(formerScene)` kills the object while the dictionary still points at it. The next `CreateDirectories` for that name takes the cached branch and calls `SetActive(true)` on a destroyed object, which Unity rejects. Every preloaded scene stays in the cache after it is shown, so this path becomes common. I make mode 2 remove `formerScene.name` from `cache` before destroying it, so the next request rebuilds the scene. The removal is guarded by a null check on `formerScene`, because the current code never dereferences it in mode 2 and a first-ever call with mode 2 should not start throwing. `Destroy` itself is still called exactly as before. The mode comment and the file header are updated to describe the eviction and the new method.

Here is an example. `nowScene` is "SelectScene" and a caller runs `PreloadScene("GameScene")`. Under the new code, a root named "GameScene" is built from the list and set inactive, `cache["GameScene"]` holds it, and `nowScene` is still "SelectScene". Then `CreateDirectories("GameScene", 1)` finds the cache entry, calls `SetActive(true)` on that same object, and makes it `nowScene`. It also hides "SelectScene" and caches it. Under the present code, the same switch builds "GameScene" right then, and the only way to do that earlier is to make it current and visible.

A second example covers the eviction. "SelectScene" has been cached via mode 1, reactivated by a later request, and is then left with `CreateDirectories("GameScene", 2)`. Today the object is destroyed but `cache["SelectScene"]` remains, so requesting "SelectScene" again hits a destroyed object. With the change, the entry is dropped, and the next request builds "SelectScene" fresh through `BuildScene`.

Some edge cases need thought. Prefabs in a preloaded scene are instantiated active and only hidden afterwards, when the root is deactivated, so their `Awake` runs during the preload. `Start` is probably deferred until the scene is shown, since the objects are deactivated before their first frame. Callers should preload only scenes whose prefabs tolerate that. Mode 1 leaving a preloaded scene works unchanged, because the key already exists and the scene is simply hidden again. The existing calls keep their results: the early return for the current scene and mode 1 caching are both untouched.

A test should pin down four things. After `PreloadScene("GameScene")`, `nowScene` is unchanged and the "GameScene" object exists but is inactive. A following `CreateDirectories("GameScene", 1)` yields that very object as `nowScene`, now active. Calling `PreloadScene` twice does not throw. A scene that is cached, shown, and then left with mode 2 is rebuilt as a new object on its next request rather than failing.

@@ -2,7 +2,8 @@
  * Singleton that builds a scene's object tree from a text list of prefab paths under Resources.
  * Each folder becomes an empty GameObject and each prefab is instantiated inside it.
  * CreateDirectories builds CommonScene once and reuses cached scenes. Depending on mode, it keeps,
- * destroys, or caches and hides the scene it replaces.
+ * destroys, or caches and hides the scene it replaces. A destroyed scene is dropped from the cache.
+ * PreloadScene builds a scene ahead of time and keeps it hidden in the cache until it is requested.
  */
 using UnityEngine;
 using System;
@@ -48,35 +49,31 @@
 		if (nowScene != null && nowScene.name == scene) {
 			return;
 		}
-		if (dirList == null) {
-			dirList = Resources.Load("DataFile/HierarchyList") as TextAsset;
-		}
+		LoadDirList();
 		Debug.Log(dirList);
 
 		GameObject formerScene = nowScene;
 
-		//コモンシーンの読み込み
-		if (GameObject.Find("CommonScene") == null) {
-			GameObject commonScene = new GameObject();
-			commonScene.name = "CommonScene";
-			CreateDirectories_("CommonScene", commonScene, dirList.text.Split("\n"[0]));
-		}
-		// Cached scenes are reactivated rather than rebuilt, so their objects keep their state.
+		CreateCommonScene();
+		// Cached scenes, including preloaded ones, are reactivated rather than rebuilt, so their
+		// objects keep their state.
 		if (!cache.ContainsKey(scene)) {
-			GameObject newScene = new GameObject();		
-			newScene.name = scene;
-			CreateDirectories_(scene, newScene, dirList.text.Split("\n"[0]));
-			nowScene = newScene;
+			nowScene = BuildScene(scene);
 		} else {
 			cache[scene].SetActive(true);
 			nowScene = cache[scene];
 		}
 		
-		// Mode 0 leaves the old scene active beside the new one. Mode 2 destroys it. Mode 1 hides
-		// it and caches it by name for reuse.
+		// Mode 0 leaves the old scene active beside the new one. Mode 2 destroys it and drops it
+		// from the cache. Mode 1 hides it and caches it by name for reuse.
 		if (mode == 0) {}
-		else if (mode == 2)
+		else if (mode == 2) {
+			// A destroyed scene must not stay cached, or a later request would reactivate a dead object.
+			if (formerScene != null) {
+				cache.Remove(formerScene.name);
+			}
 			Destroy(formerScene);
+		}
 		else if (mode == 1) {
 			if (!cache.ContainsKey(formerScene.name)) {
 				cache.Add(formerScene.name, formerScene);
@@ -84,6 +81,48 @@
 			formerScene.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// シーンを非表示のまま先に生成してキャッシュへ入れます。
+	/// 後でCreateDirectoriesで切り替えると、再生成せずにそのまま表示されます。
+	/// </summary>
+	/// <param name="scene">先に生成するディレクトリ</param>
+	public void PreloadScene(string scene) {
+		// The current scene and scenes already cached need no work.
+		if (nowScene != null && nowScene.name == scene) {
+			return;
+		}
+		if (cache.ContainsKey(scene)) {
+			return;
+		}
+		LoadDirList();
+		CreateCommonScene();
+		GameObject preloaded = BuildScene(scene);
+		preloaded.SetActive(false);
+		cache.Add(scene, preloaded);
+	}
+
+	private void LoadDirList() {
+		if (dirList == null) {
+			dirList = Resources.Load("DataFile/HierarchyList") as TextAsset;
+		}
+	}
+
+	//コモンシーンの読み込み
+	private void CreateCommonScene() {
+		if (GameObject.Find("CommonScene") == null) {
+			GameObject commonScene = new GameObject();
+			commonScene.name = "CommonScene";
+			CreateDirectories_("CommonScene", commonScene, dirList.text.Split("\n"[0]));
+		}
+	}
+
+	private GameObject BuildScene(string scene) {
+		GameObject newScene = new GameObject();
+		newScene.name = scene;
+		CreateDirectories_(scene, newScene, dirList.text.Split("\n"[0]));
+		return newScene;
+	}
+
 	private void CreateDirectories_(string dir, GameObject parent, string[] fileList, string relativePath = "") {
 		if (relativePath == string.Empty) {
 			relativePath = dir;
